The copy options dialog leaves no trace of what happened in it. Boxes set or lock one another, a user's earlier choice can be switched off as a side effect, and the window closes with OK or Cancel. When a copy later lacks execution data or carries an unexpected label, nobody can tell what was chosen and what the dialog imposed. We want diagnostic output covering the starting state, each linked change, the final choices however the dialog ends, and doubtful combinations confirmed with OK. It must be off by default, leave behaviour unchanged and never contain typed text.

The dialog's whole job is to collect choices, yet the lines that settle those choices say nothing about it. The constructor forces and locks chbJakoPriprava when there is no real data, three handlers change one box because another was clicked, and the Cancel handler sets a DialogResult and closes. If the resulting copy surprises somebody, the only evidence is the copy itself, and that does not separate a user's decision from one the dialog made for them.

The clearest loss is in chbJakoPriprava_CheckedChanged. Checking preparation sets chbRealizace.Checked to false and disables it, and clearing preparation only enables it again, without restoring the check. A user who had execution checked, tried preparation and went back ends up without execution data. That may well be the intended rule, so I leave it alone, but it is precisely the kind of step that should be recorded with the value the box held before.

The budget box behaves similarly in the other direction. Switching objects off clears chbRozpocet, and switching them back on checks it even if the user had cleared it earlier. A record of only the final state would show the budget as selected and suggest the user wanted it. So each handler needs to note the state before and after, not merely that it ran.

For output I choose TraceSource from the platform's System.Diagnostics. Its level is off unless configuration raises it, so an ordinary installation writes nothing and shows the user nothing. The client may well have a logging facility of its own, but nothing in these lines points to one, and I do not want to guess at its interface. A source named after the class's full name can be switched on for this dialog alone. I write the type fully qualified, as the neighbouring components field already is.

I split the levels by how much a reader wants to see. The prepared state and the closing state go out as Information, doubtful confirmed choices as Warning, and the linked box changes as Verbose. Somebody who only needs the final choices sets the source to Information and gets two lines per dialog plus any warnings; somebody chasing a lost check raises it to Verbose.

Take the execution box as an example: it is checked and enabled, and the user checks preparation. Under the present lines chbRealizace becomes unchecked and disabled, and nothing else happens. Under the new lines the same two assignments run, and then a verbose event reads chbJakoPriprava=True: chbRealizace True -> False, enabled=False. If preparation is cleared afterwards, the next event reads chbJakoPriprava=False: chbRealizace False -> False, enabled=True, which shows that the check did not come back.

The variant handler has a nesting effect worth knowing. When rbVarianta becomes checked while preparation is clear, setting chbJakoPriprava fires that box's own handler first. The log then holds the line about chbRealizace followed by the line about chbJakoPriprava, innermost first. I accept that order, because every event names its source and target, and reporting before the assignments would mean logging values that are not settled yet.

Recording the end raises the question of where to do it. The obvious spots are the button handlers, but a dialog can also be left through the window's close box, which runs neither of them. Overriding OnFormClosed covers every exit in one place, and DialogResult already holds the outcome there. The event is written before the base call, so whatever subscribers do on closing cannot alter what is reported, and the base call still runs exactly as it would without the override.

The summary uses the same members the caller reads: ZjistiCoKopirovat, KopieDodatku, SeZatridenim and Varianta. Rebuilding it from the checkboxes would be a second interpretation that could drift away from what is really handed over. The parts are printed by name; KOPIE_CEHO comes from the server interface, where OBJEKTY is a declared member with the same value as objekty, so a reader sees one of those two names rather than a number.

Typed texts need restraint. Names, marks and labels belong to the user's projects and have no place in a diagnostic file, so the summary says only whether each is empty. That is enough for the question it has to answer, namely whether the caller received a text at all. Testing with string.IsNullOrEmpty also spares me an assumption about whether the custom text box can return null.

On OK I add checks for combinations that are allowed but probably unintended: no part selected, an empty name or mark for a single copy, and a bulk label whose checkbox and text disagree. They only warn. Turning them into validation would stop people from doing what works today, and some of these copies may be deliberate. Cancelled dialogs are not examined, since their choices are discarded anyway.

The label case makes a good second example. In a bulk copy the label box holds text but its checkbox is clear, and the user confirms. Today the dialog closes silently, and the text probably still reaches the caller through OznaceniHromadneKopie. With the new lines the closing summary ends in label used=False, label empty=False, and a warning follows: Label checkbox and label text disagree: used=False, empty=False. If the box turns out to be prefilled from resources, this warning would be routine, so that still has to be checked.

There are limits to note. TraceSource calls are compiled only when the TRACE symbol is defined, so the release settings of the project have to be checked. The summary string is built even when the source is off, because arguments are evaluated first; that is a handful of property reads, once when the dialog is prepared and once when it closes, and I see no reason to complicate the code to avoid it.

A test should attach a listener at Verbose level and pin a few things down: one prepared event carrying the three constructor arguments, the previous and new value when preparation clears execution, one closing event for OK, for Cancel and for the close box, and the disagreement warning only after OK. It should also type a recognisable name and assert that it never appears in the output. With the source left at its default the listener must receive nothing, and the boxes must end in the same states either way.

@@ -40,6 +40,13 @@
         /// was shown.
         /// </summary>
         private bool viceStaveb;
+
+        /// <summary>
+        /// Diagnostic output of this dialog. It is silent until the application configuration sets
+        /// a level for the source with the full name of this class.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource zaznam =
+            new System.Diagnostics.TraceSource(typeof(frmVlozJinak).FullName);
 
         private System.ComponentModel.IContainer components;
         private AspeRadioButton rbStavba;
@@ -114,6 +121,9 @@
                 chbJakoPriprava.Checked = true;
                 chbJakoPriprava.Enabled = false;
             }
+
+            zaznam.TraceInformation("Prepared with viceStaveb={0}, isReal={1}, isRealZakKam={2}: {3}",
+                viceStaveb, isReal, isRealZakKam, PopisVoleb());
         }
 
         
@@ -282,7 +292,82 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Every way out passes here, the window's close box included, so this is the one place
+        /// that records how the dialog ended and with which choices.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            zaznam.TraceInformation("Closed with {0}: {1}", this.DialogResult, PopisVoleb());
+
+            // Choices of a cancelled dialog are thrown away, so they are not worth a warning.
+            if (this.DialogResult == DialogResult.OK)
+                ZaznamenejPodezreleVolby();
+
+            base.OnFormClosed(e);
+        }
         #endregion Hotovo a nene :)
+
+        #region Diagnostika
+        /// <summary>
+        /// Describes the current choices on one line, through the same members the caller reads.
+        /// Typed texts are never included, only whether they are empty.
+        /// </summary>
+        private string PopisVoleb()
+        {
+            string[] casti = Array.ConvertAll<KOPIE_CEHO, string>(ZjistiCoKopirovat(),
+                delegate(KOPIE_CEHO cast) { return cast.ToString(); });
+
+            string texty;
+            if (viceStaveb)
+                texty = string.Format("label used={0}, label empty={1}",
+                    chbOznacKopii.Checked, string.IsNullOrEmpty(OznaceniHromadneKopie));
+            else
+                texty = string.Format("mark empty={0}, name empty={1}",
+                    string.IsNullOrEmpty(NovaZnacka), string.IsNullOrEmpty(NovyNazev));
+
+            return string.Format("variant={0}, parts=[{1}], amendments={2}, classification={3}, {4}",
+                Varianta, string.Join(", ", casti), KopieDodatku, SeZatridenim, texty);
+        }
+
+        /// <summary>
+        /// Warns about confirmed combinations that are allowed but probably not intended. Nothing
+        /// is refused or corrected here.
+        /// </summary>
+        private void ZaznamenejPodezreleVolby()
+        {
+            if (ZjistiCoKopirovat().Length == 0)
+                zaznam.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Confirmed without any part selected");
+
+            if (viceStaveb)
+            {
+                // Either the label is wanted but missing, or it is typed but not wanted.
+                bool prazdne = string.IsNullOrEmpty(OznaceniHromadneKopie);
+                if (chbOznacKopii.Checked == prazdne)
+                    zaznam.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Label checkbox and label text disagree: used={0}, empty={1}",
+                        chbOznacKopii.Checked, prazdne);
+            }
+            else if (string.IsNullOrEmpty(NovaZnacka) || string.IsNullOrEmpty(NovyNazev))
+            {
+                zaznam.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Single copy confirmed with an empty mark or name");
+            }
+        }
+
+        /// <summary>
+        /// Records what a change of one control did to a linked checkbox; puvodne is the state of
+        /// that checkbox before the handler touched it.
+        /// </summary>
+        private static void ZaznamenejVazbu(string zdroj, bool zapnuto, AspeCheckBox cil, bool puvodne)
+        {
+            zaznam.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "{0}={1}: {2} {3} -> {4}, enabled={5}",
+                zdroj, zapnuto, cil.Name, puvodne, cil.Checked, cil.Enabled);
+        }
+        #endregion Diagnostika
 
         private void chbZBV_CheckedChanged(object sender, EventArgs e)
         {
@@ -301,6 +386,8 @@
         /// </summary>
         private void chbJakoPriprava_CheckedChanged(object sender, EventArgs e)
         {            
+            bool puvodne = chbRealizace.Checked;
+
             if (chbJakoPriprava.Checked)
             {
                 chbRealizace.Checked = false;
@@ -311,6 +398,8 @@
                 chbRealizace.Enabled = true;
             }
 
+            ZaznamenejVazbu(chbJakoPriprava.Name, chbJakoPriprava.Checked, chbRealizace, puvodne);
+
         }
         
         /// <summary>
@@ -329,6 +418,8 @@
         /// </summary>
         private void rbVarianta_CheckedChanged(object sender, EventArgs e)
         {
+            bool puvodne = chbJakoPriprava.Checked;
+
             if(rbVarianta.Checked)
             {
                 // When the box was not already checked, setting it fires
@@ -349,6 +440,8 @@
                     chbJakoPriprava.Enabled = false;
                 }
             }
+
+            ZaznamenejVazbu(rbVarianta.Name, rbVarianta.Checked, chbJakoPriprava, puvodne);
         }
 
         /// <summary>
@@ -360,6 +453,8 @@
             // The budget box is enabled before it is checked and unchecked before it is disabled,
             // so this handler never leaves it checked while locked. Re-checking objects also
             // re-checks the budget, even if the user had cleared it.
+            bool puvodne = chbRozpocet.Checked;
+
             if(chbObjekty.Checked)
             {                
                 chbRozpocet.Enabled = true;
@@ -370,6 +465,8 @@
                 chbRozpocet.Checked = false;
                 chbRozpocet.Enabled = false;
             }
+
+            ZaznamenejVazbu(chbObjekty.Name, chbObjekty.Checked, chbRozpocet, puvodne);
         }
 
         protected override void Dispose(bool disposing)
